The collect support data button can disagree with its own command. Assigning IsCollectSupportDataButtonEnable from outside does not make the command re-check whether it may run. A value assigned while logs are being gathered is also mishandled: true makes the property claim the button is available mid-collection, and false is lost once the collection ends.

The property should read false while any collection is running. Afterwards, whether it succeeded or failed, it should return to the value last assigned. Every assignment should reach the command. With no outside assignment, a normal single collection should behave as it does today.

The collect button's state lives in one field, isCollectDataEnabled, and two different parties write to it. The public property IsCollectSupportDataButtonEnable lets any caller set it, and CollectSupportData sets it to false at the start and to true in its finally block. The field is also what the generated command consults, since the RelayCommand attribute names the property as its CanExecute. One boolean therefore answers two questions: whether collecting is permitted, and whether a collection is under way right now.

The first fault is in the setter. It calls SetProperty and nothing else, so a binding to the property learns of the change but a control that listens to the command does not. The method itself knows this: its comment says that clearing the flag does not re-query CanExecute, and it calls NotifyCanExecuteChanged by hand after each of its own assignments. An outside caller that assigns the property gets no such help. If it sets false on an idle page, CanExecute would answer false when asked, but nothing prompts the button to ask.

The second fault is the unconditional true in the finally block. Suppose a collection is running, so the field is already false, and a caller assigns false because collecting should no longer be offered. Under the present lines SetProperty sees false against false and nothing is remembered. When the collection ends the finally block writes true, and the caller's decision is gone. The same happens if false is assigned beforehand and the command is then executed directly from code, because executing a relay command does not itself consult CanExecute.

The opposite assignment goes wrong too. If true is assigned while logs are being gathered, the present field becomes true at once, and the property reports an available button in the middle of the work. The toolkit's async command refuses concurrent execution by default, so its own CanExecute probably still answers false at that moment. The result is a property and a command that contradict each other.

The cure is to keep the two questions apart. I store the value last assigned in isCollectDataAllowed and the number of collections under way in runningCollections, and I leave isCollectDataEnabled as the effective state derived from both. The setter records the allowed value, stores value && runningCollections == 0 through SetProperty, and then notifies the command. Readers, bindings and CanExecute all keep using the same property, so they all see the same answer.

I could simply add the notification to the setter and stop there. That repairs an assignment on an idle page but leaves the finally block overwriting whatever arrived in the meantime. Another option is to save the flag in a local variable at the start and restore it at the end. That handles a false assigned beforehand, but it restores an outdated value when the assignment comes during the collection. Only remembering the latest assignment separately covers both moments.

I could also compute the property directly from the two new pieces of state and drop the stored effective value. Then each transition has to work out for itself whether the visible result changed before announcing it. Keeping the field lets SetProperty do that comparison as it does now, so PropertyChanged is raised only when the effective value really differs. BeginCollecting and EndCollecting adjust the count and then assign the allowed value back through the property, which keeps the calculation and the notification in a single place.

A count rather than a boolean matters for direct execution. Code that executes the command twice without asking CanExecute can have two collections in flight. With the present lines the first one to finish sets the field to true while the second is still working. With the count, the first finish takes it from 2 to 1 and the effective value stays false; only the second finish brings it to 0 and hands the button back.

To take a concrete case, a page starts with the field true, the command runs, and a caller assigns false before it completes. Today the property reads false, then true after the finally block. With the new lines it reads false during the run, the allowed value becomes false, and at the end false && 0 == 0 leaves it false. If the caller assigns true midway instead, today the property turns true immediately; under the new lines true && 1 == 0 keeps it false, and it turns true when the count returns to 0.

The ordinary path keeps its shape. With no outside assignment the allowed value stays true, so the property goes from true to false before the await and back to true in the finally block, with PropertyChanged followed by the command notification each time. A failing collection still reaches EndCollecting, and the exception still leaves the command afterwards. I do not swallow it, because what to tell the user about a failed collection is a separate decision.

There is one consequence for outside callers. Since the setter now raises the command's CanExecuteChanged, an assignment from a worker thread raises it on that thread, and UI controls usually expect it on theirs. Callers of a view model property probably assign on the UI thread already, but that is worth checking. The count relies on the same assumption: both adjustments happen in the command method, outside the Task.Run work, so under a UI synchronization context they run on the UI thread and need no lock.

Tests already build this view model with a fake ISupportDataService, so a fake whose CollectLogs blocks until released should be enough to pin this down. I want cases for assigning false while idle and seeing CanExecuteChanged raised, assigning false and then true during a run and checking the value both before and after release, and assigning false before executing directly. A throwing CollectLogs should leave the property at the last assigned value and still surface its exception. Two overlapping direct executions should keep the property false until the second one ends.

@@ -17,10 +17,21 @@
     private string marketVersion;
     private string productBuild;
     /// <summary>
-    /// Starts true so the collect button works when the page opens; it is also what the generated
-    /// command's CanExecute reads.
+    /// Effective state of the collect button: true only while collecting is allowed and no
+    /// collection is running. Starts true so the button works when the page opens; it is also what
+    /// the generated command's CanExecute reads.
     /// </summary>
     private bool isCollectDataEnabled = true;
+    /// <summary>
+    /// The value last assigned to the property. It is kept apart from the effective state, so that
+    /// an assignment made during a collection still counts when the collection ends.
+    /// </summary>
+    private bool isCollectDataAllowed = true;
+    /// <summary>
+    /// A count instead of a flag, because executing the command directly does not consult
+    /// CanExecute and collections can then overlap.
+    /// </summary>
+    private int runningCollections;
 
     public AboutViewModel(
         ISupportDataService supportDataService,
@@ -52,22 +63,31 @@
         copyrightPart1 ??= string.Format(Resources.CopyrightPart1_Format_Text, HorizonPlatform.CopyrightYears);
 
     public string SupportText => supportInformation.SupportText;
+
+    /// <summary>
+    /// Reads false while a collection is running, whatever was assigned. Once the last running
+    /// collection ends, it returns to the value last assigned.
+    /// </summary>
     public bool IsCollectSupportDataButtonEnable
     {
         get { return isCollectDataEnabled; }
         set
         {
-            SetProperty(ref isCollectDataEnabled, value);
+            isCollectDataAllowed = value;
+            SetProperty(ref isCollectDataEnabled, value && runningCollections == 0);
+
+            // A property change does not by itself re-query CanExecute, so the command is told
+            // here, for outside assignments as well as for the start and end of a collection.
+            CollectSupportDataCommand.NotifyCanExecuteChanged();
         }
     }
 
      [RelayCommand(CanExecute = nameof(IsCollectSupportDataButtonEnable))]
     private async Task CollectSupportData()
     {
-        // Clearing the flag does not by itself re-query CanExecute, so NotifyCanExecuteChanged is
-        // raised before awaiting; a second click cannot then start an overlapping collection.
-        IsCollectSupportDataButtonEnable = false;
-        CollectSupportDataCommand.NotifyCanExecuteChanged();
+        // The button is turned off before awaiting, so a second click cannot start an overlapping
+        // collection.
+        BeginCollecting();
         try
         {
             // CollectLogs runs on a thread-pool thread so the UI thread stays responsive while
@@ -79,10 +99,9 @@
         }
         finally
         {
-            // Runs after success or an exception, so a failed collection still re-enables the
-            // button; the exception then leaves the command.
-            IsCollectSupportDataButtonEnable = true;
-            CollectSupportDataCommand.NotifyCanExecuteChanged();
+            // Runs after success or an exception, so a failed collection also returns the button
+            // to its allowed state; the exception then leaves the command.
+            EndCollecting();
         }
     }
 
@@ -111,6 +130,26 @@
     }
 
     /// <summary>
+    /// Assigning the allowed value again leaves it as it is, but makes the property work out the
+    /// effective state from the new count and notify the command.
+    /// </summary>
+    private void BeginCollecting()
+    {
+        runningCollections++;
+        IsCollectSupportDataButtonEnable = isCollectDataAllowed;
+    }
+
+    /// <summary>
+    /// Counterpart of BeginCollecting. The button stays off if another collection is still running
+    /// or if collecting has been disallowed in the meantime.
+    /// </summary>
+    private void EndCollecting()
+    {
+        runningCollections--;
+        IsCollectSupportDataButtonEnable = isCollectDataAllowed;
+    }
+
+    /// <summary>
     /// Returning true tells Prism to reuse this existing instance instead of creating a new view
     /// model on each navigation.
     /// </summary>
